The app tests do not leave the working directory as they found it. If a Services folder already exists, the plc and scanner records they write stay behind, replacing any records of the same name. An existing component bindings file is deleted outright. The auto-started service is stopped only by the last line of a test, so one failed check leaves it running into later tests. After every test, passed or failed, files that were there before should have their old content, files that were not should be gone, and the service should be stopped.

The header comment promises that Dispose removes whatever the test added, and the class summary says each test removes its saved services and settings. The code keeps that promise only when the working directory starts out clean. Both flags, _hadServices and _hadData, describe folders, while what the tests write are files. Everything that goes wrong with the files here comes from that mismatch.

The Services side is the plainest case. SaveService creates the folder if needed and writes name + ".json" into it without looking at what is there. Dispose then deletes the whole folder when _hadServices is false and does nothing at all when it is true. So with an existing folder, the records written for plc and scanner survive the test, and any earlier record under either name is lost.

Take a concrete start: Services exists and holds a plc.json whose AutoStart is false. InitApp calls SaveService("plc", "虚拟机台", true), so the file now says AutoStart true. Dispose sees _hadServices as true and skips the delete. Afterwards plc.json still says true, and a scanner.json sits beside it that nobody put there. Anyone who runs the program from the same directory would probably find a service starting that they had switched off.

The bindings file fails in the opposite direction. Dispose deletes Components.json every time, even inside a Data folder that existed before. The reason in the comment is sound, since bindings from one test must not reach the next, but the means is too blunt. If the file held {} or a real set of bindings before the run, it is gone after the first test, whichever test that is, because the delete does not depend on the test having saved anything.

The third leak is the running service. The restore test and the menu test each call Stop on the hardware controller's ContainerItem as their final statement. An assertion that fails earlier throws past that line, so the service that was saved with AutoStart keeps running in the test process. That is the moment when a clean state matters most, because one real failure can then disturb the tests that follow and blur which of them is actually broken.

My approach is to remember files instead of folders. Before a test overwrites a file, the instance records its bytes, or null if the file is absent. Dispose walks those entries, writes the bytes back where there are some, and deletes the file where there are none. I use bytes and not text so that an encoding mark or odd line endings in somebody's own file come back exactly. The folder flags stay, because a folder the test created should still disappear as a whole.

I consider moving the whole Services folder aside for the duration of a test, or snapshotting everything under Services and Data. Moving is risky: if the process is killed halfway, the folder is left under another name. A full snapshot reads files the tests have no interest in, some of which the host may hold open. Remembering just the files these tests write is smaller and says precisely what is being protected.

The timing of the remembering matters. For service records the natural place is SaveService itself, just before the write, so no caller can forget it. Only the first sight of a path may count: if a test saves the same name twice, a second look would capture the test's own record and later restore that. A check for an existing entry settles this. The bindings are different, since both InitApp and the save button in the development config write them, so they are remembered in the constructor, before any test code runs.

With the same starting directory, the new behaviour is easy to follow. SaveService stores the bytes of the plc.json with AutoStart false, then writes the one with true. For scanner.json it stores null. Dispose writes the old bytes back over plc.json and deletes scanner.json. A Components.json holding {} is read in the constructor and is {} again at the end. With no Services or Data folder at all, every entry is null and the two folder deletes still run, so a clean checkout ends up as clean as it does today.

Stopping the service moves into Dispose as well, and the two calls at the ends of the tests go away. InitApp keeps the app in a field before it calls Init, so a service that was started by an Init which then reports failure is still reachable. Tests that never call InitApp leave the field null, and the null-conditional access makes the stop a no-op for them. If the controller turns out not to be a VirtualHardwareService, the as-cast yields null and nothing is stopped, which also keeps a type failure in the test from being buried under a cast exception.

Order within Dispose is deliberate. The service stops first, so that it is no longer active when its record is replaced, and the files are put back in a finally block. If Stop throws, perhaps because the service is still starting, the exception still surfaces, but the directory is restored regardless. The folder deletes come after the files, because removing a folder first would gain nothing and the file loop is simpler when it can assume its folders are still there.

SaveService and InitApp have to stop being static, since they now use state that belongs to one test instance. Their callers use unqualified names inside instance methods, so they read the same as before. A static store would have compiled too, but it would mix what different tests remember, and the existing flags already follow the rule that each instance captures its own view.

The cleanup deserves a test of its own, because a leak in it shows up nowhere else. The test can write a plc record with AutoStart false and a bindings file of {}, then build a second AppTests in a using block, run InitApp on it and wait up to 5 s for Running. Inside the block the plc record must differ from the first one, which proves it really was overwritten. After the block the record and the {} must be back, and scanner.json must exist only if it did beforehand. The outer instance then cleans up after itself in the same way.

I leave the stopped state out of that test. The file only uses the Running value of ServiceState, and whether Stop finishes before it returns would still have to be checked, so an assertion there would rest on a guess. The call itself is the same Stop on the same ContainerItem as today, only made from a place that a failed check cannot skip. The header and class comments also need rewording, so that they describe restoring files and not merely removing them.

@@ -3,10 +3,11 @@
  * start-up refuses at the licence check, and it builds the app directly to restore saved services,
  * list and run menu commands, work its dialogs and collect keyboard-wedge barcodes. Service
  * records and component bindings are written under the working directory before Init reads them,
- * and Dispose removes whatever the test added. WithWindow lets a test open a blocking dialog on
- * the test thread and act on it from a timer tick.
+ * and Dispose stops the started service and puts those files back as they were before the test.
+ * WithWindow lets a test open a blocking dialog on the test thread and act on it from a timer tick.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// 003 from its start up to the licence check, and behind it (the app built directly).
-    /// Saved services and settings live under the working directory; each test removes them.
+    /// Saved services and settings live under the working directory; each test puts back what was there.
     /// </summary>
     public class AppTests : IDisposable
     {
@@ -38,13 +39,58 @@
         readonly bool _hadServices = Directory.Exists(Path.Combine(Cwd, "Services"));
         readonly bool _hadData = Directory.Exists(Path.Combine(Cwd, "Data"));
 
+        /// <summary>The file that holds the saved component bindings.</summary>
+        static readonly string ComponentsFile = Path.Combine(Cwd, "Data", "Objects", "Components.json");
+
+        /// <summary>
+        /// The files a test may overwrite, each with its bytes from before the test, or null if it
+        /// did not exist then.
+        /// </summary>
+        readonly Dictionary<string, byte[]> _before = new Dictionary<string, byte[]>();
+
+        /// <summary>The app built by InitApp; null in a test that does not call it.</summary>
+        KeyboardBacklightApp _app;
+
+        public AppTests()
+        {
+            // InitApp and the development config both save the bindings, so they are remembered
+            // before any test code runs.
+            Remember(ComponentsFile);
+        }
+
         public void Dispose()
         {
+            try
+            {
+                // Stopped here and not at the end of a test, so a failed check cannot leave the
+                // auto-started service running into later tests.
+                (_app?.HardwareController as VirtualHardwareService)?.ContainerItem.Stop();
+            }
+            finally
+            {
+                PutFilesBack();
+            }
+        }
+
+        static string ServiceFile(string name) => Path.Combine(Cwd, "Services", name + ".json");
+
+        /// <summary>Keeps the file's present content for Dispose. Only the first call for a path counts.</summary>
+        void Remember(string path)
+        {
+            if (_before.ContainsKey(path)) return;
+            _before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+
+        void PutFilesBack()
+        {
+            // Records and bindings saved by one test never reach the next, and files that were
+            // there before the test get their old content again.
+            foreach (var file in _before)
+            {
+                if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+                else if (File.Exists(file.Key)) File.Delete(file.Key);
+            }
             if (!_hadServices && Directory.Exists(Path.Combine(Cwd, "Services"))) Directory.Delete(Path.Combine(Cwd, "Services"), true);
-            // The bindings file is deleted every time, even inside an existing Data folder, so
-            // bindings saved by one test never reach the next.
-            var components = Path.Combine(Cwd, "Data", "Objects", "Components.json");
-            if (File.Exists(components)) File.Delete(components);
             if (!_hadData && Directory.Exists(Path.Combine(Cwd, "Data"))) Directory.Delete(Path.Combine(Cwd, "Data"), true);
         }
 
@@ -84,17 +130,19 @@
             if (error != null) throw error;
         }
 
-        static void SaveService(string name, string provider, bool autoStart)
+        void SaveService(string name, string provider, bool autoStart)
         {
             Directory.CreateDirectory(Path.Combine(Cwd, "Services"));
+            // A record of the same name may already be there; Dispose puts it back.
+            Remember(ServiceFile(name));
             // Writes a one-line record. For example, plc with AutoStart true gives
             // {"Name":"plc","ProviderName":…,"AutoStart":true}. ToLower is needed because
             // bool.ToString gives True, which JSON rejects.
-            File.WriteAllText(Path.Combine(Cwd, "Services", name + ".json"),
+            File.WriteAllText(ServiceFile(name),
                 $"{{\"Name\":\"{name}\",\"ProviderName\":\"{provider}\",\"AutoStart\":{autoStart.ToString().ToLower()}}}");
         }
 
-        static KeyboardBacklightApp InitApp()
+        KeyboardBacklightApp InitApp()
         {
             // The first service is saved to start automatically and the second is not. Both
             // provider names must be among the providers the service manager offers.
@@ -108,6 +156,9 @@
                 ["串口扫码设备"] = "scanner",
             });
             var app = new KeyboardBacklightApp(Host.Instance);
+            // Kept before Init runs, so Dispose can stop the service even if Init fails after
+            // starting it.
+            _app = app;
             // Init must succeed, because every test that builds on InitApp relies on the restored
             // services.
             Assert.True(app.Init().Success);
@@ -201,8 +252,6 @@
             typeof(BarcodeReaderService).GetMethod("OnLineReceived", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(scanner, new object[] { "SN-0001" });
             Assert.Equal("SN-0001", app.BarcodeProcessor.Barcode);
-            // Stops the auto-started service so it does not keep running into later tests.
-            plc.ContainerItem.Stop();
         }
 
         [Fact]
@@ -241,7 +290,30 @@
             // After the dialog closes, the app's user context holds that login.
             Assert.True(app.UserContext.IsLogin);
             Assert.Equal("E042", app.UserContext.EmployeeNumber);
-            ((VirtualHardwareService)app.HardwareController).ContainerItem.Stop();
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheFilesThatWereThereBefore()
+        {
+            // These play the part of files that were there before a test. This instance's own
+            // Dispose cleans them up in turn.
+            SaveService("plc", "虚拟机台", false);
+            Directory.CreateDirectory(Path.GetDirectoryName(ComponentsFile));
+            File.WriteAllText(ComponentsFile, "{}");
+            var record = File.ReadAllText(ServiceFile("plc"));
+            var hadScanner = File.Exists(ServiceFile("scanner"));
+
+            // A second instance overwrites both files and saves the scanner record as well.
+            using (var inner = new AppTests())
+            {
+                var plc = Assert.IsType<VirtualHardwareService>(inner.InitApp().HardwareController);
+                Assert.True(plc.ContainerItem.WaitingForStatus(ServiceState.Running, 5000));
+                Assert.NotEqual(record, File.ReadAllText(ServiceFile("plc")));
+            }
+
+            Assert.Equal(record, File.ReadAllText(ServiceFile("plc")));
+            Assert.Equal("{}", File.ReadAllText(ComponentsFile));
+            Assert.Equal(hadScanner, File.Exists(ServiceFile("scanner")));
         }
 
         [Fact]
